The boss tests can only wait for a shot that must come: if none appears, the wait fails the test. So nothing checks when the boss must hold its fire. Nothing covers the boss while it is still asleep with the player far away, or after its fourth hit has killed it. A dead boss that keeps shooting, or a sleeping one that fires across the level, would pass every test today. Leftward shots are also never checked for range; only rightward ones are. I want these cases covered, so that silence is something a test can assert.

The shot tests all go through one helper, NextShot. It takes a snapshot of the Projectile objects alive when it is called. It then hands RunUntil a condition that looks for any current projectile missing from that snapshot, with a budget of 600 frames. The comment above the call says it plainly: if no new shot appears in time, RunUntil's final assert fails the test. That is the right behaviour when a shot is expected. It also means the helper can only ever say yes. There is no way to write "wait this long and confirm nothing new was fired", because the absence of a shot is itself the failure.

That gap shows in what the file covers. The first test follows the boss through waking, dashes, the red tint at low health and death. Once Boss.IsDead() is true it checks the death effect and the goal, and then walks the player off to the title scene. It never asks whether the dead boss still fires. Shots are only observed once the player has been placed at 57, and by then the boss is awake. No test looks at the boss before the player comes near. A regression in either direction would go unseen: shots from a corpse, or shots from a boss that should still be asleep while the level music plays.

I want a helper that watches for a new shot over a bounded number of frames and returns null when none comes, instead of failing. I could try to keep RunUntil and catch its failure, but turning an assertion failure into a result is fragile and reads badly. The simpler option is a plain loop with the same snapshot idea. It steps one frame with Run("1"), the call the pattern test already makes inside its own 700-frame loop, and after each frame it checks for a projectile that is not in the snapshot. It returns the first one found, or null once the budget runs out. I will call it NewShotWithin(frames).

With that in place, NextShot is just NewShotWithin(600) followed by Assert.NotNull and a return. That keeps the snapshot and search logic in one place instead of two nearly identical copies. The observable contract of NextShot stays the same: it waits up to 600 frames, returns the first shot that was not alive at the call, and fails the test if none appears. Only the failure message changes, from RunUntil's to Assert.NotNull's. I am not loosening any check. The existing shot tests call NextShot exactly as before, and the comment above it gets rewritten, since it would otherwise credit RunUntil with a failure it no longer raises.

One subtlety deserves a thought. My loop checks after each frame, not before the first one. A shot that did not exist at the snapshot cannot appear without a frame passing, so checking first would find nothing anyway. The two forms behave the same for this purpose.

The first new test covers the sleeping boss. It plays Level2 and puts the player at x 5. That is the place the first test uses to send music and camera back to the level set, and where the boss's collider comes back on, so the boss is probably dormant there. It then asserts that NewShotWithin(600) returns null and that Music is still "level". The budget is deliberately the same 600 frames NextShot allows for a shot that must come. Quiet at x 5 for that long therefore means something. The test then moves the player to 57 and requires NextShot to deliver a shot with speed (5, 0), matching the first shot test. This shows that the silence came from the player's distance and not from a boss that never shoots.

The second new test covers the dead boss. I land the four hits while the player stands at x 5, as the first test does. Keeping the player far away matters: at 57 the shots fired between hits could drain health from 3 and end the run before the boss dies. After each EnnemyHit the test runs 60 frames, the spacing the first test already shows is enough for a hit to count, and then asserts IsDead. Only then does the player move to x 40. That is closer than 37, where the first test shows the boss set taking over, so a living boss would certainly be engaged there. I avoid 57 and 54 on purpose: the first test shows that walking right from 54 reaches the title scene once the goal exists, so the player could leave the level.

That last point leads to one more check. A quiet boss proves nothing if the scene changed under the test. After asserting that NewShotWithin(600) is null, the test also asserts Scene equals "Level2". This is probably the scene name as the Scene property reports it, given that Play takes "Level2" and the first test waits for Scene to read "Title". Shots already flying before the snapshot do not count, because the snapshot excludes them. That is exactly the semantics I want: no new shot after death.

The sideways test, ShotsTurnTowardAPlayerOnTheOtherSide, currently stops at the speed of the shot. I keep that assertion and add the same range check the first shot test makes for rightward shots: the shot still exists 115 frames after it appeared and is gone after 10 more. With the player at 25 this cannot end in a hit. At 5 units per second and 0.02 s per frame, which the first shot test pins with its 0.8 over 8 frames, 125 frames move the shot 12.5 units. Starting near the boss at 48, it stops well short of 25, so vanishing can only mean it ran out of range. If leftward and rightward shots ever got different lifetimes, this test would show it.

Two examples make the difference concrete. Today, a dead boss at x 48 that kept firing at a player standing at 40 would pass every test, because no test looks. With the new lines, NewShotWithin(600) returns the first such projectile, Assert.Null fails and names the problem. For a sleeping boss that fires at a player at x 5, NewShotWithin returns a projectile where the test expects null. A boss that behaves returns null in both cases, after 600 single frames.

Beyond those places, the header comment at the top of the file gets one more sentence. It says the bounded watcher exists, and that it returns null instead of failing so a test can assert that no shot comes. That way the description of the shared helpers still matches what the file offers. No existing assertion changes value, and every existing test keeps its frame counts.

@@ -2,7 +2,9 @@
  * Drives the Level2 boss through player placement and inputs, and checks its wake-up, dash hits,
  * red tint, death, move cycle and shots. NextShot is the helper the shot tests share: it waits for
  * a projectile that did not exist when it was called. That lets each shot test follow one shot
- * across frames while older shots are still flying.
+ * across frames while older shots are still flying. NewShotWithin watches the same way for a
+ * bounded number of frames but returns null instead of failing, so a test can also assert that the
+ * boss fires nothing at all.
  */
 using System;
 using UnityEngine;
@@ -17,14 +19,29 @@
 
     static Projectile NextShot()
     {
+        // If no new shot appears within 600 frames, the assert fails the test.
+        var next = NewShotWithin(600);
+        Assert.NotNull(next);
+        return next;
+    }
+
+    /// <summary>
+    /// Steps up to the given number of frames and returns the first shot that was not alive when
+    /// it was called, or null if none appears in that time.
+    /// </summary>
+    static Projectile NewShotWithin(int frames)
+    {
         // Snapshot of the shots already alive; a later shot counts as new only if this array does
         // not hold it.
         var before = UnityEngine.Object.FindObjectsOfType<Projectile>();
-        Projectile next = null;
-        // The assignment inside the condition keeps the first new shot. If none appears within 600
-        // frames, RunUntil's final assert fails the test.
-        RunUntil(() => (next = Array.Find(UnityEngine.Object.FindObjectsOfType<Projectile>(), shot => Array.IndexOf(before, shot) < 0)) != null, "1", 600);
-        return next;
+        for (int frame = 0; frame < frames; ++frame)
+        {
+            Run("1");
+            var next = Array.Find(UnityEngine.Object.FindObjectsOfType<Projectile>(), shot => Array.IndexOf(before, shot) < 0);
+            if (next != null)
+                return next;
+        }
+        return null;
     }
 
     [Fact]
@@ -77,6 +94,19 @@
     }
 
     [Fact]
+    public void AnAsleepBossHoldsItsFireUntilThePlayerComesNear()
+    {
+        Play("Level2");
+        // At x 5 the level set plays; for as long as NextShot would wait, no shot may appear.
+        PlacePlayer(5);
+        Assert.Null(NewShotWithin(600));
+        Assert.Equal("level", Music);
+        // Brought near, the same boss fires toward the player on its right.
+        PlacePlayer(57);
+        Assert.Equal(new Vector2(5, 0), NextShot().speed);
+    }
+
+    [Fact]
     public void BossPatternsRunLeftThenUpThenRightThenDown()
     {
         Play("Level2");
@@ -137,7 +167,35 @@
         Run("50");
         PlacePlayer(25);
         // Moved to x 25, left of the boss, so the next shot flies at -5.
-        Assert.Equal(new Vector2(-5, 0), NextShot().speed);
+        var shot = NextShot();
+        Assert.Equal(new Vector2(-5, 0), shot.speed);
+        // A leftward shot has the same range as a rightward one: alive after 115 frames, gone by
+        // 125, long before it could reach the player at 25.
+        Run("115");
+        Assert.True(shot != null);
+        Run("10");
+        Assert.True(shot == null);
+    }
+
+    [Fact]
+    public void ADeadBossFiresNoMoreShots()
+    {
+        Play("Level2");
+        // The hits land while the player waits at x 5, out of reach of any shot, as in the first
+        // test.
+        PlacePlayer(5);
+        Run("30");
+        for (int hit = 0; hit < 4; ++hit)
+        {
+            Boss.EnnemyHit();
+            Run("60");
+        }
+        Assert.True(Boss.IsDead());
+        // At x 40 a living boss would be awake; the dead one must not add a single shot in 600
+        // frames, and the quiet must not come from having left the level.
+        PlacePlayer(40);
+        Assert.Null(NewShotWithin(600));
+        Assert.Equal("Level2", Scene);
     }
 
     [Fact]
